Building the cut-point inputs for an arc bundle looks up the same slot in the shared tempObject table over and over. It does so for every field, every row and every type check. This happens twice for each circle pairing, so the repeated lookups add up inside the pairing loops. The slot should be resolved once per call, and each row's kind read once, with identical output.

calculateCutPointsApprox is probably called from inside the circle-pairing loops of the arc-bundle steps, once for each cut-point position 1 and 2. Each call rebuilds the code-tagged table through returnTotGlobalValues. That method spells out XML.XMLObjects.Main.tempObject[cur_tempVar] in full for everything it reads: the three counts, the row index, the type of every row, and each value it copies. A straight row pays for two type comparisons, and a spline row pays for three. Each comparison loads the static field, indexes the array, loads sortedListObject1Types and indexes it again. calculateCutPointsApprox then repeats the slot lookup four more times for the index and the three circle values. The JIT cannot hoist these loads. The loop calls convertDoubleToString, and since tempObject is a static array, the JIT cannot prove that call leaves the element alone, so it reloads everything each time.

The fix is to resolve the slot once into a local and use that object for every read. In returnTotGlobalValues I also read each row's kind once into a local and compare that against circle, straight and spline. I use var for both locals. That keeps me from depending on the exact element types of tempObject and sortedListObject1Types, which are only assigned XMLObjectType1 values here. Nothing in these two methods replaces the slot: returnTotGlobalValues only reads it, and convertDoubleToString only formats a value. So holding the reference for the whole call sees exactly what the repeated lookups saw. I leave tempLoad alone. It runs once per load rather than per pairing, and its manageObjectsBundle calls could in principle touch the slots, so caching there would need more care for little gain.

Caching the whole table between the two calls per pairing would save more. It would also need invalidation whenever tempLoad or the straights fixing rewrites the slot, and that is a separate and riskier change. Resolving the slot per call keeps every result tied to the slot's current state.

The edge cases stay as they are. The do-while still runs at least once, so a slot with zero elements still fails on the same index as before. A row whose type matches none of the three kinds still leaves all five columns null. The circle at count1 is still read from the circles table, whatever its kind. The comments stay true, and I add a short one at each new local.

Take two circles, one straight and no splines. Today and afterwards totGlobalCount is 3 and the table has 4 rows. Rows 1 and 2 hold "1" and three circle strings, and row 3 holds "2" and the two straight endpoints, with columns 3 and 4 null. The difference is only in the reads: the straight row does no slot lookup of its own and one type read instead of repeating both for each comparison. A test should pin the exact table returned, through calculateCutPointsApprox, for a mixed slot with circles, straights and splines, including the null columns. It should also check that a sortedListObject1Indices entry pointing at a later circle row still yields that row's three values.

@@ -118,10 +118,12 @@
         public static string[] calculateCutPointsApprox(int cur_tempVar, int count1, int count2, int coordsNo, bool first_choice, int cutPointPos, double[,] prevVals)
         {
             string[,] totGlobalValues = returnTotGlobalValues(cur_tempVar);
-            int indexVal = XML.XMLObjects.Main.tempObject[cur_tempVar].sortedListObject1Indices[count1];
+            // The slot is looked up once; returnTotGlobalValues only reads it, so it is unchanged.
+            var curObject = XML.XMLObjects.Main.tempObject[cur_tempVar];
+            int indexVal = curObject.sortedListObject1Indices[count1];
             // Slot 0 is a zero filler, so the three circle values sit at indices 1 to 3, as in the
             // circles table columns.
-            double[] circle1Coords = { 0, XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 1], XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 2], XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 3] };
+            double[] circle1Coords = { 0, curObject.circles[indexVal, 1], curObject.circles[indexVal, 2], curObject.circles[indexVal, 3] };
             return STEP.Arcs.Calculations.calculateCutPointsApprox(totGlobalValues, circle1Coords, count1, count2, coordsNo, first_choice, cutPointPos, prevVals);
         }
 
@@ -133,7 +135,9 @@
         /// </summary>
         private static string[,] returnTotGlobalValues(int cur_tempVar)
         {
-            int totGlobalCount = XML.XMLObjects.Main.tempObject[cur_tempVar].circlesCount + XML.XMLObjects.Main.tempObject[cur_tempVar].straightsCount + XML.XMLObjects.Main.tempObject[cur_tempVar].splinesCount;
+            // The slot is looked up once; every row below reads from the same object.
+            var curObject = XML.XMLObjects.Main.tempObject[cur_tempVar];
+            int totGlobalCount = curObject.circlesCount + curObject.straightsCount + curObject.splinesCount;
 
             // One extra row keeps the table 1-based. Five columns fit the code plus the widest
             // entry, a spline's four values.
@@ -143,34 +147,36 @@
             do
             {
                 count_global++;
-                int indexVal = XML.XMLObjects.Main.tempObject[cur_tempVar].sortedListObject1Indices[count_global];
-
-                if (XML.XMLObjects.Main.tempObject[cur_tempVar].sortedListObject1Types[count_global] == Common.Variables.XMLObjectType1.circle)
+                int indexVal = curObject.sortedListObject1Indices[count_global];
+                // The kind is read once per row and then compared against each code.
+                var curType = curObject.sortedListObject1Types[count_global];
+
+                if (curType == Common.Variables.XMLObjectType1.circle)
                 {
                     // Circle values are held as doubles in the slot, so they are turned back into
                     // strings here; straights and splines are already strings.
                     totGlobalValues[count_global, 0] = "" + 1;
-                    totGlobalValues[count_global, 1] = Common.Functions.convertDoubleToString(XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 1]);
-                    totGlobalValues[count_global, 2] = Common.Functions.convertDoubleToString(XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 2]);
-                    totGlobalValues[count_global, 3] = Common.Functions.convertDoubleToString(XML.XMLObjects.Main.tempObject[cur_tempVar].circles[indexVal, 3]);
+                    totGlobalValues[count_global, 1] = Common.Functions.convertDoubleToString(curObject.circles[indexVal, 1]);
+                    totGlobalValues[count_global, 2] = Common.Functions.convertDoubleToString(curObject.circles[indexVal, 2]);
+                    totGlobalValues[count_global, 3] = Common.Functions.convertDoubleToString(curObject.circles[indexVal, 3]);
                 }
                 else
                 {
                     // Columns an element does not use stay null, e.g. columns 3 and 4 for a
                     // straight.
-                    if (XML.XMLObjects.Main.tempObject[cur_tempVar].sortedListObject1Types[count_global] == Common.Variables.XMLObjectType1.straight)
+                    if (curType == Common.Variables.XMLObjectType1.straight)
                     {
                         totGlobalValues[count_global, 0] = "" + 2;
-                        totGlobalValues[count_global, 1] = XML.XMLObjects.Main.tempObject[cur_tempVar].straights[indexVal, 1];
-                        totGlobalValues[count_global, 2] = XML.XMLObjects.Main.tempObject[cur_tempVar].straights[indexVal, 2];
-                    }
-                    else if (XML.XMLObjects.Main.tempObject[cur_tempVar].sortedListObject1Types[count_global] == Common.Variables.XMLObjectType1.spline)
+                        totGlobalValues[count_global, 1] = curObject.straights[indexVal, 1];
+                        totGlobalValues[count_global, 2] = curObject.straights[indexVal, 2];
+                    }
+                    else if (curType == Common.Variables.XMLObjectType1.spline)
                     {
                         totGlobalValues[count_global, 0] = "" + 3;
-                        totGlobalValues[count_global, 1] = XML.XMLObjects.Main.tempObject[cur_tempVar].splines[indexVal, 1];
-                        totGlobalValues[count_global, 2] = XML.XMLObjects.Main.tempObject[cur_tempVar].splines[indexVal, 2];
-                        totGlobalValues[count_global, 3] = XML.XMLObjects.Main.tempObject[cur_tempVar].splines[indexVal, 3];
-                        totGlobalValues[count_global, 4] = XML.XMLObjects.Main.tempObject[cur_tempVar].splines[indexVal, 4];
+                        totGlobalValues[count_global, 1] = curObject.splines[indexVal, 1];
+                        totGlobalValues[count_global, 2] = curObject.splines[indexVal, 2];
+                        totGlobalValues[count_global, 3] = curObject.splines[indexVal, 3];
+                        totGlobalValues[count_global, 4] = curObject.splines[indexVal, 4];
                     }
                 }
 
